The ProxyServer and FirewallServer settings accept only a bare host. People commonly write a proxy or firewall as one "host:port" value. Today that whole text goes to the HTTP client as the host name, while the port silently falls back to 80 for the proxy or 0 for the firewall. Let both settings carry a port in that form. A separate ProxyPort or FirewallPort that is a valid integer should still take precedence, and today's defaults should apply when no port is given anywhere. Plain host names and bare IPv6 addresses must keep working as they do now.

Fetch reads a proxy from two settings. ProxyServer goes to SetHttpProxy untouched as the host, and ProxyPort is parsed separately, with 80 taking over when it is missing or not an integer. The firewall follows the same pattern: FirewallServer goes straight into SetHost, and FirewallPort is parsed for SetPort with 0 as the fallback. Nothing looks inside the server text, so a port written there is never recognised as a port.

With ProxyServer set to "proxy:3128" and no ProxyPort, the present lines call SetHttpProxy with host "proxy:3128" and port 80. Unless the client takes such text apart itself, which I still have to check, that is probably a name that cannot be resolved, and the port beside it is wrong too. Under the new lines the same input gives host "proxy" and port 3128. Likewise, FirewallServer "gate:1080" without FirewallPort gives host "gate:1080" and port 0 today, and becomes "gate" and 1080.

I want one private helper serving both settings, because the two places differ only in their fallback port. It takes the server text, the separate port text and the default, returns the host and hands the port back through an out parameter. Doing the split inline twice would invite the two to drift apart. Parsing the text as a Uri is another route, but a value without a scheme is awkward there: "proxy:3128" can itself be read as a scheme followed by a path. A colon search with a strict port check is easier to reason about.

Precedence matters for existing configurations. If ProxyPort or FirewallPort parses as an integer it wins, exactly as it decides the port now, even when the server text also has one. The host is still stripped of its port in that case, since leaving "proxy:3128" as a host next to an explicit port of 8080 helps nobody. A separate port that fails to parse counts as missing, so the port in the server text is used next, and only then 80 or 0.

IPv6 is the main trap. A bare "::1" contains several colons, and cutting at the last one would turn part of the address into a port. So I split only when the text has a single colon, or when the last colon directly follows a closing bracket, as in "[::1]:1080". There the host becomes "[::1]" with its brackets kept. That is the same text that passes through today when someone writes the bracketed address and a separate port, so I introduce no second spelling for the client to cope with.

Everything that does not clearly end in a port stays whole. The part after the colon must be an integer from 1 to 65535; "proxy:", "proxy:abc" and "proxy:70000" all reach the client as they do now, with the default port if no separate one is set. A value with a scheme prefix also stays as it is: "http://proxy" has one colon but no integer after it, and "http://proxy:3128" has two colons. A leading colon is ignored as well, so the helper never produces an empty host from a non-empty setting. A null FirewallServer still arrives at SetHost as null.

For callers the signature of Fetch does not move. The feed transfer code passes its target's request and a handler for both HTTP and HTTPS sources, and that call compiles and behaves as before for plain hosts. One thing worth checking is whether the request object fills in ProxyPort by itself when the user leaves it out; if it does, that value would override the port in ProxyServer. The summary on Fetch should state the accepted form and the precedence, because neither can be guessed from the setting names.

Tests should pin down the host and port pair for a plain name, "proxy:3128" with and without a separate port, "::1", "[::1]:1080", a non-numeric port and one above 65535, each for the proxy default of 80 and the firewall default of 0. A null firewall server belongs in that set too. Since the helper is private, these probably have to run through Fetch against a local listener.

@@ -11,7 +11,11 @@
 		/// </summary>
 		private static readonly string[] schemes = { "BASIC", "DIGEST", "", "NONE", "NTLM", "NEGOTIATE" };
 
-		/// <summary>GETs the request's URI, hands each response header to the handler and returns the body.</summary>
+		/// <summary>
+		/// GETs the request's URI, hands each response header to the handler and returns the body.
+		/// ProxyServer and FirewallServer may be written as "host:port"; an integer ProxyPort or
+		/// FirewallPort takes precedence over the port given there.
+		/// </summary>
 		public static Stream Fetch(AttributeItem request, TransferHandler handler) {
 			HttpRequester http = new HttpRequester(null, new object());
 			try {
@@ -25,9 +29,12 @@
 				http.SetUserAgent(request.Get("UserAgent"));
 				// FirewallType defaults to NONE and is upper-cased, so "socks5" matches below.
 				string proxy = request.Get("ProxyServer"), firewallType = (request.Get("FirewallType") ?? "NONE").ToUpperInvariant();
-				if (!EngineUtil.IsEmpty(proxy))
-					http.SetHttpProxy(proxy, int.TryParse(request.Get("ProxyPort"), out value) ? value : 80, Scheme(request.Get("ProxyAuthScheme") ?? "BASIC"),
+				if (!EngineUtil.IsEmpty(proxy)) {
+					int proxyPort;
+					string proxyHost = SplitServer(proxy, request.Get("ProxyPort"), 80, out proxyPort);
+					http.SetHttpProxy(proxyHost, proxyPort, Scheme(request.Get("ProxyAuthScheme") ?? "BASIC"),
 						request.Get("ProxyUser"), request.Get("ProxyPassword"), EngineUtil.EqualsIgnoreCase(request.Get("ProxySSLType"), "TUNNEL"));
+				}
 				http.SetProxyExceptions(request.Get("ProxyExceptions") ?? "");
 				FirewallSettings firewall = new FirewallSettings();
 				// The array index is the firewall type: NONE 0, TUNNEL 1, SOCKS4 2, SOCKS5 3; any
@@ -35,8 +42,9 @@
 				int type = Array.IndexOf(new[] { "NONE", "TUNNEL", "SOCKS4", "SOCKS5" }, firewallType);
 				if (type < 0) throw new TransferException("Unknown Firewall Type: " + firewallType);
 				firewall.SetFirewallType(type);
-				firewall.SetHost(request.Get("FirewallServer"));
-				firewall.SetPort(int.TryParse(request.Get("FirewallPort"), out value) ? value : 0);
+				int firewallPort;
+				firewall.SetHost(SplitServer(request.Get("FirewallServer"), request.Get("FirewallPort"), 0, out firewallPort));
+				firewall.SetPort(firewallPort);
 				firewall.SetUser(request.Get("FirewallUser"));
 				firewall.SetPassword(request.Get("FirewallPassword"));
 				// Auto-detection is turned on only when there is no firewall type, no proxy
@@ -60,6 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the host of a server setting that may be written as "host:port". The port is
+		/// separatePort if that is an integer, else the one in the server text, else defaultPort.
+		/// </summary>
+		private static string SplitServer(string server, string separatePort, int defaultPort, out int port) {
+			string host = server;
+			int fallback = defaultPort;
+			int colon = server == null ? -1 : server.LastIndexOf(':');
+			// A bare IPv6 address such as "::1" has several colons and no port, so it stays whole;
+			// "[::1]:1080" gives the host "[::1]" and the port 1080.
+			if (colon > 0 && (server.IndexOf(':') == colon || server[colon - 1] == ']')) {
+				int value;
+				// Text after the colon that is no valid port leaves the setting as it is.
+				if (int.TryParse(server.Substring(colon + 1), out value) && value > 0 && value <= 65535) {
+					host = server.Substring(0, colon);
+					fallback = value;
+				}
+			}
+			if (!int.TryParse(separatePort, out port)) port = fallback;
+			return host;
+		}
+
 		/// <summary>The HTTP client's number of an auth scheme name; unknown names mean none.</summary>
 		private static int Scheme(string name) {
 			int scheme = Array.IndexOf(schemes, (name ?? "").Trim().ToUpperInvariant());
